Resolving a type by name is documented to return null when nothing is found, yet a malformed name or an assembly file that is missing or unloadable can still raise an exception and end the search early. Such failures should count as not found, so the remaining assemblies are still searched.

ResolveType passes false for throwOnError to both Type.GetType and assembly.GetType, and its comment promises null when no such type is found. That flag does not silence everything. The framework documents that these calls may still raise FileNotFoundException, FileLoadException or BadImageFormatException when a needed file is missing or unusable, and ArgumentException for some invalid names. Nothing around either call catches these, so one bad lookup ends the whole search, even when a later assembly holds the type.

Take the name Shop.ShopSpace, where Type.GetType finds nothing, the first loaded assembly needs a missing dependency to answer, and the second defines the type. If the first raises FileNotFoundException, the present loop never reaches the second. With the new lines the first lookup yields null, the loop goes on, and the type comes back if it fits requiredBaseType. For Shop.ShopSpace, Shop with a corrupt Shop file, Type.GetType can raise BadImageFormatException, which the caller gets today; afterwards the loaded assemblies are still tried, and null is the answer if none has it.

Wrapping the whole search in one try block would keep the early stop, so each lookup needs its own guard. I put both behind one small private helper, where a null assembly means Type.GetType. The helper sits in the same class, so an unqualified name is still looked up relative to the same calling assembly. I catch only ArgumentException, IOException, which covers the missing and unloadable file cases, and BadImageFormatException; a blanket catch would hide real faults. The designer's resolver call stays unguarded, because a failure there belongs to the design environment and should stay visible.

Callers resolve EcoSpace types from a configured name and will now get null where an exception could escape. Null is already a documented result, but how each of them reports it still has to be checked. A test should pin down that a name qualified with an invalid assembly file gives null, that a malformed name gives null, and that an ordinary name still resolves. The method's comment should state the rule too.

@@ -46,7 +46,9 @@
 		/// the site's ITypeResolutionService is asked first (this is how a designer sees the types
 		/// of the project being edited); then Type.GetType, then every assembly loaded in the
 		/// application domain. Returns null when the name is empty, when no such type is found,
-		/// or when the type found does not derive from requiredBaseType.
+		/// or when the type found does not derive from requiredBaseType. A lookup by Type.GetType
+		/// or in a loaded assembly that fails, because the name is malformed or a needed file
+		/// cannot be loaded, counts as not finding the type there.
 		/// </summary>
 		public static Type ResolveType(string typeName, ISite site, Type requiredBaseType)
 		{
@@ -60,12 +62,12 @@
 					result = resolver.GetType(typeName, false);
 			}
 			if (result == null)
-				result = Type.GetType(typeName, false);
+				result = FindType(typeName, null);
 			if (result == null)
 			{
 				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
-					result = assembly.GetType(typeName, false);
+					result = FindType(typeName, assembly);
 					if (result != null)
 						break;
 				}
@@ -74,5 +76,19 @@
 				return null;
 			return result;
 		}
+
+		// Looks in assembly, or uses Type.GetType when assembly is null. Both can throw for a
+		// malformed name or an unloadable file even when told not to throw.
+		private static Type FindType(string typeName, Assembly assembly)
+		{
+			try
+			{
+				return assembly == null ? Type.GetType(typeName, false) : assembly.GetType(typeName, false);
+			}
+			catch (ArgumentException) { }
+			catch (System.IO.IOException) { }
+			catch (BadImageFormatException) { }
+			return null;
+		}
 	}
 }
